The saw trap's console output is nearly useless. Using it prints only a bare flip value that names no trap, and nothing says why a living NPC in the blade's path was killed or left alone. Make both traceable to the trap, without changing who dies.

Today Use writes "FLIP= " followed by the spawner's flag. With two traps in a level, both used unflipped, the console holds "FLIP= False" twice and neither line says which trap wrote it. RoadKill is worse: an NPC that fails the four-part condition is passed over silently, so a player, an unkillable NPC and a collider with no NPC behind it all look the same from outside.

I keep a message in Use, because the blade moves only after the Active animation finishes. If that animation never completes, this line is still evidence in the console that the trap was triggered. It gains the object's name and the blade's position at that moment, and passes gameObject as context so that clicking the entry highlights the trap. For an unflipped trap named Saw_1 with its blade at (20, 5, 0), "FLIP= False" becomes "Saw2 'Saw_1' used, flipped = False, blade at (20.0, 5.0, 0.0)".

In RoadKill I could put a message inside the kill branch and a second one in an else, but the else would have to repeat part of the condition and could drift from it. I prefer to leave the loop pass early for a missing or dead NPC, then compute the killable-and-not-player decision once and use it for both the message and the branch. A living, killable non-player logs "kills" and dies as now. A living NPC with IsKillable false logs "spares" with killable = False and survives as now, where at present it leaves no trace.

Dead NPCs stay silent on purpose: RoadKill probably runs repeatedly while the blade travels, and a body would be reported on each pass. A spared NPC can still appear more than once while it is in range, which I accept because each entry carries the blade's position. A test should pin down that null, dead, unkillable and player cases never reach the kill branch, and that only the last two produce a "spares" message.

@@ -42,7 +42,8 @@
 			base.Use();
 
 			Active.SetActive(true);
-		    Debug.Log("FLIP= " + GetSpawnerData().IsFlipped);
+		    Debug.Log("Saw2 '" + gameObject.name + "' used, flipped = " + GetSpawnerData().IsFlipped
+		        + ", blade at " + _sawGo.transform.position, gameObject);
 			// RunSaw is started only from this completion callback, so the blade moves only after
 			// the Active animation finishes.
 			_animationActive.AnimationCompleted = (a, b) =>
@@ -83,10 +84,20 @@
 				if (gameObject.GetInstanceID() != objInRange[i].gameObject.GetInstanceID())
 				{
 					NpcBase victim = NpcController.GetNpcFromObject(objInRange[i].gameObject);
-					if (victim != null
-                        && !victim.StatusData.IsDead
-                        && victim.StatusData.IsKillable
-                        && !victim.StatusData.IsPlayer)
+					if (victim == null || victim.StatusData.IsDead)
+					{
+						continue;
+					}
+
+					// One decision feeds both the message and the branch, so the log cannot disagree
+					// with what the blade does. Dead NPCs are not logged, or a body in range would
+					// be reported again on every pass.
+					bool isVictim = victim.StatusData.IsKillable && !victim.StatusData.IsPlayer;
+					Debug.Log("Saw2 '" + gameObject.name + "' " + (isVictim ? "kills" : "spares")
+						+ " '" + objInRange[i].gameObject.name + "', killable = " + victim.StatusData.IsKillable
+						+ ", player = " + victim.StatusData.IsPlayer
+						+ ", blade at " + _sawGo.transform.position, gameObject);
+					if (isVictim)
 					{
                         // Only NPCs that are alive, killable and not the player get here. Each one
                         // is flagged as an accident, reported and covered, and its scream plays at
